ParseToRankingStatus and ParseToPolicyRank are harder to follow than the small rules they apply. Each sets a fallback first, nests the real work under a guard and returns a local at the end. The ranking parser states its Neutral fallback twice, and the rank parser moves a number between int and short for no benefit. The "Traveller" level name is also spelled out separately in the ranking rule and in IsValidLevel, so the two could drift apart. Please simplify the two parsers and keep that level name in one place. Results, exceptions and signatures must stay exactly as they are.

ParseToRankingStatus is a small lookup wrapped in more structure than it needs. It starts a local status at Neutral, checks that value is not null or empty, switches on value, assigns the local in every branch and finally returns it. The default branch assigns Neutral again, although the local already holds it. A reader has to confirm that three separate routes to Neutral agree: the initial value, the skipped guard and the default label.

The guard adds nothing here. A C# switch on a string accepts null without throwing and goes to default when no label matches, and an empty string matches none of these labels either. So null, empty and unknown values can all reach a single default that returns Neutral. With each label returning directly, the local, the guard and one level of nesting go away. I want a short comment on the default saying that null and empty land there, because someone used to the explicit guard may otherwise think the case was forgotten and put it back.

The level parameter needs care. It is read only for "Non-Preferred" and "Non Preferred", through level.Equals, so a null level throws there and is harmless for every other value. Writing the comparison with == would look tidier, but it would turn that exception into NonPreferred, which a caller could notice. I keep the instance Equals call in the same position, so both the exception and the fact that level is ignored elsewhere are preserved. The existing comment about the two spellings stays true, so it moves along with its label.

As a concrete check, take "Non Preferred" with "Client". Today the guard passes, the label matches, the level test is false, status becomes NonPreferred and is returned at the bottom. Afterwards the same label returns NonPreferred at once. With "Traveller" as the level, both forms give Neutral. For a null value with a null level, today the guard skips the switch and the initial Neutral comes back; afterwards the switch goes to default and returns Neutral, again without touching level.

ParseToPolicyRank has the same shape plus a detour through types. The method returns int and int.Parse yields int, yet the accepted number is cast to short, stored, and widened again on return. Since only 1 to 9 get through, the cast can never lose anything, but it does make a reader wonder whether it matters. I invert the guard into an early return of 0, parse into an int called rank, and return it when it is above 0 and at most 9, otherwise 0. Given "3", both versions return 3; given "12", today rank is left at its initial 0, and afterwards the conditional yields 0.

int.TryParse is the tempting alternative, since it would fold the guard and the parse together. It is not equivalent. A string such as "3x" passes the first-character test and then makes int.Parse throw a FormatException, and a digit string too large for an int throws an OverflowException. TryParse would quietly turn both into 0. It would also accept a leading space or a plus sign, which the first-character test rejects today. Whether those outcomes are desirable is a separate question, so int.Parse and the char.IsNumber test both stay, in the same order.

The remaining duplication is the level name. "Traveller" decides the outcome for non-preferred values and is also one of the three names IsValidLevel accepts. If one spelling changed without the other, a level could pass validation and then silently fall into the NonPreferred side, or the reverse. A private constant used by both methods removes that risk. I do not give the other two accepted names the same treatment: in these methods they are only compared in IsValidLevel, so a constant would just add indirection. The null check there also stays, because the comparisons are instance calls on value.

I considered a dictionary from string to RankingStatus, but the result for the non-preferred spellings depends on level, so it would need a special case beside the table and would end up longer than the switch. A shared helper for the two parsers would be worse still, since all they have in common is the pattern of a local and a guard. Public names, parameters and return types are untouched, and the constant is private, so callers should need no change.

Tests should pin behaviour rather than structure. For the ranking: "Preferred", both non-preferred spellings under "Traveller" and "Client", an unknown word, null and empty, plus a null level that throws only for the non-preferred spellings. For the rank: "1" and "9" as the accepted limits, "0", "10" and "12" giving 0, null, empty and "-3" giving 0, and "3x" still throwing. For the level check, "Traveller" is accepted and "traveller" is refused. All of these should hold equally before and after the cleanup.

@@ -10,42 +10,34 @@
 {
     public static class ExtensionMethods
     {
+        // Shared by the ranking rule and the level check, which must agree on the spelling.
+        private const string TravellerLevel = "Traveller";
+
         public static RankingStatus ParseToRankingStatus(this string value, string level)
         {
-            RankingStatus status = RankingStatus.Neutral;
-
-            if (!string.IsNullOrEmpty(value))
+            switch (value)
             {
-                switch (value)
-                {
-                    case "Preferred": status = RankingStatus.Preferred; break;
-                    case "Non-Preferred":
-                    // Both spellings match. Under the Traveller level they give Neutral and
-                    // otherwise NonPreferred, so "Non Preferred" with "Client" gives NonPreferred.
-                    // level is read only on this path.
-                    case "Non Preferred": status = level.Equals("Traveller") ? RankingStatus.Neutral : RankingStatus.NonPreferred; break;
-                    default: status = RankingStatus.Neutral; break;
-                }
+                case "Preferred": return RankingStatus.Preferred;
+                case "Non-Preferred":
+                // Both spellings match. Under the Traveller level they give Neutral and
+                // otherwise NonPreferred, so "Non Preferred" with "Client" gives NonPreferred.
+                // level is read only on this path.
+                case "Non Preferred": return level.Equals(TravellerLevel) ? RankingStatus.Neutral : RankingStatus.NonPreferred;
+                // A null or empty value also ends up here.
+                default: return RankingStatus.Neutral;
             }
-
-            return status;
         }
 
         public static int ParseToPolicyRank(this string value)
         {
-            short rank = 0;
-
-            if (!string.IsNullOrEmpty(value) && char.IsNumber(value, 0))
+            if (string.IsNullOrEmpty(value) || !char.IsNumber(value, 0))
             {
-                int intChecker = int.Parse(value);
-                // Only 1 to 9 are accepted: "3" gives 3, while "0" and "12" both give 0.
-                if (intChecker > 0 && intChecker <= 9)
-                {
-                    rank = (short)intChecker;
-                }
+                return 0;
             }
 
-            return rank;
+            int rank = int.Parse(value);
+            // Only 1 to 9 are accepted: "3" gives 3, while "0" and "12" both give 0.
+            return rank > 0 && rank <= 9 ? rank : 0;
         }
 
         public static bool IsValidLevel(this string value)
@@ -53,7 +45,7 @@
             return !string.IsNullOrEmpty(value) &&
                     (value.Equals("Client") ||
                      value.Equals("CALLANIX") ||
-                     value.Equals("Traveller"));
+                     value.Equals(TravellerLevel));
         }
 
         public static ClassOfService ParseToClassOfService(this string value)
